The current music group key does not always name the group that is playing. Playing a clip that belongs to no listed group leaves the previous group's key in place, and passing a null clip can pick up the key of an entry whose clip is not loaded. A group request that is ignored because other music is already playing still takes over the key and resets the restart pause. Make the key follow only requests that take effect: empty for an unlisted or null clip, with key and pause untouched by an ignored request. Which requests start music must not change.

The value behind `bgmGrpKey` is `_curBgmGrpKey`, and anything that asks which music group is active gets that string. It is only useful if it agrees with the music that was really requested and started. I see two families of requests that write it, the clip ones and the group ones, and each has a case where the key and the music part ways.

The clip family is `FadeToBgmClip` and `SwitchBgmClip`. Both walk `_bgmList`, compare each entry's loaded clip with the requested one, and copy the entry's key on the first match. When nothing matches, the loop simply ends. The clip is still handed on for playback, but `_curBgmGrpKey` keeps whatever it held, so the property goes on naming a group whose music has just been replaced.

Take a list with "field" holding clip A and "boss" holding clip B, and suppose "boss" is current. `FadeToBgmClip` with a clip C that is in neither entry starts the switch to C, and the key afterwards is still "boss". With the new lines the key is empty after the same call. Asking for clip A gives "field" under both, because the lookup itself stays a first-match walk over the same list.

Null is a second problem in the same loop. The comparison is a plain equality with `loaded`, so a null request matches the first entry whose clip happens not to be loaded. If "field" has no loaded clip at that moment, a null request, which is probably meant as silence, makes the key "field". That is worse than stale, since it names a group nobody asked for. The new lookup returns before the walk when the clip is null, so the key is empty in that case as well.

The group family is `PlayBgmGroup`, `PlayBgmGroupInst` and `PlayBgmGroupQueued`. Each checks that the group exists, writes the key straight away, and only then decides whether to start anything. The first two start for `FadeMode.Inst`, for the default mode, or when the source is silent. If none of those holds, no playback call is made, yet the key already names the new group and `blankTimer` is set back to `_bgmBlankTime`.

`PlayBgmGroupQueued` has the same gap with a different condition. It starts for `FadeMode.Fade`, for the default mode, or in silence. Suppose "field" is playing and someone queues "boss" with a mode outside that set. Today the key becomes "boss" while "field" plays on. With the new lines the key stays "field" and the timer keeps its value. If the source is silent, the same call starts "boss" and sets the key to "boss", as it does now.

Which mode lands in that gap depends on which member of `FadeMode` is the zero value, and that still has to be checked before a test is written. I do not want the fix to depend on it. The conditions are therefore carried over as they stand, with `default(FadeMode)` kept as its own case, so every request that starts music today still does and every ignored one is still ignored. The game asks for the "bigBoss" group with `FadeMode.Fade`, for example, and whether that call starts the music comes out the same as before.

One alternative is to make the ignored requests play after all. That would keep the key honest too, but it changes what the player hears, and the branches look deliberate enough that I would not decide it here. Another is to work the key out inside the property from the clip on the source. During a fade the source may still hold the old clip, and a clip listed in two groups would lose the group that was actually asked for, so recording the key when a request is accepted is the sounder choice.

Order matters inside the group methods. The calls that start playback, `PlayBgmGroup(true)`, `PlayBgmGroup(false)` and `PlayCurrentBgm(false)`, take no key, so they probably read `_curBgmGrpKey` to find their clips. I cannot postpone the write until after playback starts. The decision has to come first, then the key, then the start. That is why one small helper does the group check, the mode check and the write, and returns whether the caller should go on.

The helper takes the mode that always starts as a parameter, because that is the only point where the three conditions differ: `Inst` for the first two methods and `Fade` for the queued one. After it returns true, the remaining `else if` conditions are settled already, so a plain `else` is enough. In the queued method both branches make the same call, so a single call to `PlayBgmGroup(false)` remains.

The timer goes along with the key. An ignored request changes nothing about the music that is playing, so it has no reason to restore the full pause before that music restarts. Returning early leaves both alone, just as an unknown group already does. Accepted requests still assign `_bgmBlankTime` as their last step.

For the case of no group I use an empty string rather than null. The key is used for group lookups, and a null key would probably throw in a dictionary, whereas an empty one is just not found. This is the visible difference for callers: code that reads the key after playing an unlisted clip, or after passing null, now gets an empty string where it used to get an older group. Code that wants to return to the earlier group has to remember the key before making the request.

A clip listed under two keys still resolves to the first entry, and I leave that alone because the clip by itself does not say which group was meant. The fade flags passed on by the two clip methods stay exactly as they are, including the opposite mapping of `Inst` in `SwitchBgmClip`. The header comment says that requests set the key without qualification, which would no longer be accurate, so it needs to describe the new rule.

Tests should pin the key after a listed clip, an unlisted clip and a null clip with an unloaded entry in the list, through both clip methods. For each group method they should cover an unknown group, an accepted request and an ignored one, checking the key and the timer each time. The ignored case needs a playing source and a mode outside that method's starting set, and the same request against a silent source should start the group and move the key.

@@ -3,9 +3,10 @@
  * AudioSources, and keeps extra per-owner sources in AmbientSources. Effects are queued by clip
  * into PendingOneShots, and UpdatePlayback later plays and clears them. UpdatePlayback also
  * restarts background music once the music source is silent and not muted, using bgmKey and
- * blankTimer. Music requests resolve a group key or a clip, set _curBgmGrpKey, and start the fade
- * coroutine held in bgmRoutine, stopping any running one first. Ambient playback uses the same
- * stop-then-start pattern with ambRoutine.
+ * blankTimer. Music requests resolve a group key or a clip and start the fade coroutine held in
+ * bgmRoutine, stopping any running one first. _curBgmGrpKey follows the requests that take effect:
+ * it is empty after a clip that no group lists, and a group request that starts nothing leaves it
+ * alone. Ambient playback uses the same stop-then-start pattern with ambRoutine.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,10 @@
 			get { return MonoSingleton<SoundManager>.Instance; }
         }
 
+        /// <summary>
+        /// Key of the group the last effective music request belongs to. Empty after a clip request
+        /// whose clip is null or is not listed in any group.
+        /// </summary>
         public String bgmGrpKey
         {
             get { return _curBgmGrpKey; }
@@ -231,71 +236,95 @@
             this.PlayBgmClip(refAudio.loaded, fadeIn);
 		}
 
-		public void FadeToBgmClip(AudioClip p_newBGM, FadeMode _fadeSig = FadeMode.Fade)
-		{
-            // The first list entry whose loaded clip matches sets the group key; with no match,
-            // _curBgmGrpKey keeps its old value.
-            for (int idx = 0; idx < _bgmList.Length; idx++)
-            {
-                var bgmKeyVal = _bgmList[idx];
-                if (bgmKeyVal._val.loaded == p_newBGM)
-                {
-                    _curBgmGrpKey = bgmKeyVal._key;
-                    break;
-                }
-            }
-            this.PlayBgmInternal(p_newBGM, (_fadeSig == FadeMode.Fade) ? true : false);
-        }
-
-		public void SwitchBgmClip(AudioClip p_newBGM, FadeMode _fadeSig = FadeMode.Fade)
-		{
+		/// <summary>
+		/// Sets _curBgmGrpKey to the key of the first list entry that holds the clip, or to an
+		/// empty key when there is none, so it never names a group whose music was replaced.
+		/// </summary>
+		private void SelectGroupKeyOfClip(AudioClip p_clip)
+		{
+			this._curBgmGrpKey = string.Empty;
+
+			// A null clip belongs to no group. Comparing it would match any entry whose clip is
+			// not loaded.
+			if (p_clip == null)
+				return;
+
 			for (int idx = 0; idx < this._bgmList.Length; idx++)
 			{
 				var bgmKeyVal = this._bgmList[idx];
-				if (bgmKeyVal._val.loaded == p_newBGM)
+				if (bgmKeyVal._val.loaded == p_clip)
 				{
-					_curBgmGrpKey = bgmKeyVal._key;
+					this._curBgmGrpKey = bgmKeyVal._key;
 					break;
 				}
 			}
+		}
+
+		public void FadeToBgmClip(AudioClip p_newBGM, FadeMode _fadeSig = FadeMode.Fade)
+		{
+            this.SelectGroupKeyOfClip(p_newBGM);
+            this.PlayBgmInternal(p_newBGM, (_fadeSig == FadeMode.Fade) ? true : false);
+        }
+
+		public void SwitchBgmClip(AudioClip p_newBGM, FadeMode _fadeSig = FadeMode.Fade)
+		{
+			this.SelectGroupKeyOfClip(p_newBGM);
 			// Here Inst maps to true, whereas FadeToBgmClip maps Fade to true.
 			this.PlayBgmClip(p_newBGM, (_fadeSig == FadeMode.Inst) ? true : false);
 		}
 
-		public void PlayBgmGroup(String p_grpKey, FadeMode _fadeSig = FadeMode.Fade)
-		{
-            // A missing group leaves the key and blankTimer untouched.
+		/// <summary>
+		/// Decides whether a group request starts playback and, only if it does, makes the group
+		/// current. p_startMode is the mode that starts even while other music is playing; the
+		/// default mode always does so too, and any mode starts when the source is silent.
+		/// </summary>
+		/// <returns>False when the group is unknown or the request is ignored.</returns>
+		private bool SelectGroupForRequest(String p_grpKey, FadeMode _fadeSig, FadeMode p_startMode)
+		{
             var grp = UnityExtensions.ReadOr<List<RefAudioClip>>(bgmGroups, p_grpKey, null);
 			if (grp == null)
-				return;
-
+				return false;
+
+			bool startsNow = (_fadeSig == p_startMode)
+				|| (_fadeSig == default(FadeMode))
+				|| (this.bgmSource.isPlaying == false);
+			if (startsNow == false)
+				return false;
+
+			// Set before playback starts, because the clip is picked from the current group.
 			this._curBgmGrpKey = p_grpKey;
+			return true;
+		}
+
+		public void PlayBgmGroup(String p_grpKey, FadeMode _fadeSig = FadeMode.Fade)
+		{
+			// A missing group or an ignored request leaves the key and blankTimer untouched.
+			if (this.SelectGroupForRequest(p_grpKey, _fadeSig, FadeMode.Inst) == false)
+				return;
+
 			// Inst switches at once; Fade fades the old clip out and the new in over _bgmFadeTime,
 			// as SwitchBgmClip and FadeToBgmClip map the modes.
 			if (_fadeSig == FadeMode.Inst)
 			{
                 this.PlayBgmGroup(true);
 			}
-			else if ((_fadeSig == default(FadeMode)) || (this.bgmSource.isPlaying == false))
+			else
 			{
                 this.PlayCurrentBgm(false);
 			}
-			// When neither branch applies, only the group key and this timer change.
 			this.blankTimer = this._bgmBlankTime;
 		}
 
 		public void PlayBgmGroupInst(String p_grpKey, FadeMode _fadeSig = FadeMode.Fade)
 		{
-            var grp = UnityExtensions.ReadOr<List<RefAudioClip>>(bgmGroups, p_grpKey, null);
-			if (grp == null)
-				return;
-
-			this._curBgmGrpKey = p_grpKey;
+			if (this.SelectGroupForRequest(p_grpKey, _fadeSig, FadeMode.Inst) == false)
+				return;
+
 			if (_fadeSig == FadeMode.Inst)
 			{
                 this.PlayBgmGroup(true);
 			}
-			else if ((_fadeSig == default(FadeMode)) || (this.bgmSource.isPlaying == false))
+			else
 			{
                 this.PlayBgmGroup(false);
 			}
@@ -304,21 +333,12 @@
 
 		public void PlayBgmGroupQueued(String p_grpKey, FadeMode _fadeSig = FadeMode.Fade)
 		{
-            var grp = UnityExtensions.ReadOr<List<RefAudioClip>>(bgmGroups, p_grpKey, null);
-			if (grp == null)
-				return;
-
-			this._curBgmGrpKey = p_grpKey;
-			// Both branches call PlayBgmGroup(false), so the mode only decides whether a call
-			// happens.
-			if (_fadeSig == FadeMode.Fade)
-			{
-                this.PlayBgmGroup(false);
-			}
-			else if ((_fadeSig == default(FadeMode)) || (this.bgmSource.isPlaying == false))
-			{
-                this.PlayBgmGroup(false);
-			}
+			// Here Fade is the mode that always starts. The mode only decides whether the request
+			// takes effect; the call that follows is the same for all of them.
+			if (this.SelectGroupForRequest(p_grpKey, _fadeSig, FadeMode.Fade) == false)
+				return;
+
+			this.PlayBgmGroup(false);
 			this.blankTimer = this._bgmBlankTime;
 		}
 
